The locked tab and the locked card each spell out for themselves the title used while an access request is open, and the sentence saying who declined a request and when. The two places describe the same lock, so a wording change made in one can silently miss the other. Each shared wording should be kept once, with every text shown today staying exactly as it is.

TabTitle and CardTitle are both switches over the same phase, and their first two arms are identical. Waiting gives "Access requested · waiting on " followed by the name on the pending request, and WaitingOther goes through WaitingElsewhere. The sublines repeat each other as well: the Declined arm of TabSubline and the one in CardSubline both build who declined and on which day, and the tab then adds "You can ask again." The tab and the card describe one lock, so nothing but care keeps these sentences in step.

I want one private helper for the title while a request is open and one for the declined sentence. The title helper returns null for any phase other than Waiting and WaitingOther, and each public method supplies its own wording after a null-coalescing operator. I considered a single title method with a flag for tab or card, but the declined and ask titles really do differ: the tab names the person and the section label, while the card says neither. A flag would mix those wordings together again. Sharing only the common part leaves each method holding just what is its own.

The fallback needs care. Today both title switches send every phase they do not name to the request wording, and SectionLock also compares against an Approved phase, so that default matters. With the helper returning null for it, and the following test asking only whether the phase is Declined, any other phase still lands on the request wording. The helper's two real results are a concatenation and a call to a method declared to return a string, so the null case should only mean that neither waiting phase applies. The pending request is still read only in the waiting phases, and the refusal only in the declined one.

Take a pending request whose ToName is "Alex", with phase Waiting. Both title methods give "Access requested · waiting on Alex" under the present lines, each from its own literal, and the same text under the new ones, from a single literal. Take a refusal with ByName "Alex" and a date that Day renders as "3 May". The tab subline is "Alex declined it on 3 May. You can ask again." and the card subline is "Alex declined it on 3 May." both before and after. The full stop belongs to the shared sentence, so the tab's addition has to begin with a space.

The public signatures stay as they are, so the calls SectionLock makes to these four methods need no change. A test should pin the exact title of tab and card for Waiting, WaitingOther, Declined, Ask and Approved, since the last of these rests on the fallback. It should also pin both declined sublines in full, including the spacing before the tab's second sentence, and check that the card's ask phase still returns null for its subline.

@@ -86,13 +86,25 @@
 
     // -- the locked tab ---------------------------------------------------------
 
-    public static string TabTitle(SectionLockPhase phase, string personFirst, string tabLabel, SectionRequests requests) => phase switch
+    /// <summary>
+    /// The title while a request is open, the same on the tab and on the card; null in any other
+    /// phase, where each has its own wording.
+    /// </summary>
+    private static string? OpenRequestTitle(SectionLockPhase phase, string personFirst, SectionRequests requests) => phase switch
     {
         SectionLockPhase.Waiting => "Access requested · waiting on " + requests.Pending.ToName,
         SectionLockPhase.WaitingOther => WaitingElsewhere(personFirst, requests),
-        SectionLockPhase.Declined => $"Your request for {personFirst}'s {tabLabel.ToLowerInvariant()} was declined",
-        _ => "Request access to " + personFirst + "'s " + tabLabel.ToLowerInvariant(),
-    };
+        _ => null,
+    };
+
+    /// <summary>Who declined the request and when, the same on the tab and on the card.</summary>
+    private static string DeclinedLine(SectionRequests requests) =>
+        requests.Declined.ByName + " declined it on " + Day(requests.Declined.On) + ".";
+
+    public static string TabTitle(SectionLockPhase phase, string personFirst, string tabLabel, SectionRequests requests) =>
+        OpenRequestTitle(phase, personFirst, requests) ?? (phase == SectionLockPhase.Declined
+            ? $"Your request for {personFirst}'s {tabLabel.ToLowerInvariant()} was declined"
+            : "Request access to " + personFirst + "'s " + tabLabel.ToLowerInvariant());
 
     /// <summary>
     /// Only the ask phase adds who approves; the waiting phases restate the scope clause, because
@@ -100,7 +112,7 @@
     /// </summary>
     public static string TabSubline(SectionLockPhase phase, IReadOnlyCollection<string> sectionKeys, string personFirst, SectionRequests requests) => phase switch
     {
-        SectionLockPhase.Declined => requests.Declined.ByName + " declined it on " + Day(requests.Declined.On) + ". You can ask again.",
+        SectionLockPhase.Declined => DeclinedLine(requests) + " You can ask again.",
         SectionLockPhase.WaitingOther => WithdrawToAsk(sectionKeys, requests),
         SectionLockPhase.Ask => OwnPeopleLine(sectionKeys, personFirst, requests) + " Someone who decides requests approves this.",
         _ => OwnPeopleLine(sectionKeys, personFirst, requests),
@@ -115,13 +127,10 @@
 
     // -- the locked card, same lock shown a second way --------------------------
 
-    public static string CardTitle(SectionLockPhase phase, string personFirst, SectionRequests requests) => phase switch
-    {
-        SectionLockPhase.Waiting => "Access requested · waiting on " + requests.Pending.ToName,
-        SectionLockPhase.WaitingOther => WaitingElsewhere(personFirst, requests),
-        SectionLockPhase.Declined => "Your request was declined",
-        _ => "Request access to see this card",
-    };
+    public static string CardTitle(SectionLockPhase phase, string personFirst, SectionRequests requests) =>
+        OpenRequestTitle(phase, personFirst, requests) ?? (phase == SectionLockPhase.Declined
+            ? "Your request was declined"
+            : "Request access to see this card");
 
     /// <summary>
     /// Null in the ask phase lets the card show the title alone, because the request button already
@@ -131,7 +140,7 @@
     {
         SectionLockPhase.Waiting => $"Sent {Day(requests.Pending.SentOn)}. {Raldalio.Core.AccessRequestRules.OnceApproved(requests.Pending.Days)}.",
         SectionLockPhase.WaitingOther => WithdrawToAsk(sectionKeys, requests),
-        SectionLockPhase.Declined => requests.Declined.ByName + " declined it on " + Day(requests.Declined.On) + ".",
+        SectionLockPhase.Declined => DeclinedLine(requests),
         _ => null,
     };
 
